When the helper program fails to build, a caller of AutoUpdateHelper learns only that it failed. The log entries give positions in a scratch copy of the source that is not kept, so nobody can look up the line they mean. If the build succeeds with warnings, those appear nowhere. After each build, callers should be able to read from the helper everything the compiler reported, errors and warnings alike, with the offending source line quoted. The failure log should use the same readable text. True and false results must keep their present meaning.

GenerateApplication takes source text, an executable name and an entry class, and answers with a bool. Everything the compiler has to say about that source sits in results.Errors, a local variable that is gone once the method returns. A caller who gets false knows that something went wrong and nothing more. The details go to the log only.

The log is weaker than it looks. The loop passes each CompilerError object straight to Log.Warn, so the text is whatever its ToString gives. For an error with a position, that is a file name followed by line and column. The file is the scratch copy the provider writes for in-memory source, and TempFileCollection is created with false, which means scratch files are not kept. The log therefore points at a file that no longer exists by the time anyone reads it.

There is a second gap. The loop runs only inside the HasErrors branch. When the compiler reports warnings and no errors, the method goes on to return true, and the warnings are neither logged nor handed back. The present comment says that warnings and errors are all logged here, which holds only when at least one error is among them.

The source here does not come from a file the developer has open in a build. DmeDownloadManager reads it with GetCodeFileContent, passes the string to GenerateApplication and later calls RunInstallation with the same executable name. A mistake in that source shows up only when an update is attempted, on a machine where probably no one has the source at hand. That is why the message itself should carry the line it is about.

So I want the helper to keep the messages of its latest build and expose them as a read-only BuildMessages property. Each entry is a string with position, severity, error number and text, followed by the source line in square brackets. The quoting is possible because GenerateApplication still holds sourceCode after the compiler returns, and the line numbers refer to that same text.

I considered passing true to TempFileCollection so that the logged file survives. That would leave extra files behind in the temp folder after every build, and it would still help only someone with access to that folder. Quoting the line costs nothing on disk. I also considered returning a result object, but the existing caller stores the return value of GenerateApplication and presumably tests it as a bool, so the signature stays and the details go beside it.

Exposing the CompilerError objects themselves is another option. I prefer strings, because the objects carry the useless scratch file name and would leave every caller to find the source line on its own. With strings, the log and the caller get exactly the same wording, and callers need no CodeDom types.

Take a source whose line 12 is an indented Proces.Start(info); with the misspelt name at column 13. Today the log shows a scratch path, then (12,13), then error CS0103 and the text that the name 'Proces' does not exist in the current context, and the caller gets false. With the new code the log entry and the single BuildMessages entry read: line 12, column 13: error CS0103: The name 'Proces' does not exist in the current context [Proces.Start(info);]. The caller still gets false.

Now take a source that compiles but declares a variable it never uses, and suppose the compiler reports one warning for it. Today the method returns true and the warning vanishes. With the new code it still returns true and the log still stays quiet, but BuildMessages has one entry beginning with the line and column, then the word warning. I leave the log alone in this case, since a working update is no reason to write a warning, and a caller who cares can now look.

Not every message has a position. A complaint about the build as a whole, such as an entry class that cannot be found, probably arrives with line 0. For such a message I give only severity, number and text, because "line 0" would mislead. This is also the likely outcome when the source is an empty string. In the other direction, a #line directive in the source can push the reported number past the last real line, so I keep the position there and leave out the quote rather than index outside the array. A blank source line gets no empty brackets either.

Splitting the source needs some care, because a wrong count quotes the wrong line, which is worse than quoting none. The text may hold CRLF, plain LF or a lone CR, depending on how the source was saved, so I normalise all three before splitting. A null source is treated as empty at that point, so that describing the errors never becomes a new reason for an exception.

State between calls is the other thing to get right. The messages belong to the latest build, so GenerateApplication clears them before doing anything else. If the compile call itself throws, for instance because the temp folder is not usable, a caller who catches that sees an empty list and not the leftovers of an earlier build. Before the first build the list is also empty, never null, so it can be enumerated without a check. Each build assigns a fresh list, so one that a caller is still holding does not change underneath it.

I keep the compiler's own order instead of putting errors before warnings. The log follows that order today, and the first reported error is often the cause of the later ones. The opening log entry, "Error building auto update application.", stays as it is, and so does the level; only the wording of the entries after it changes. The comments that describe the loop have to say plainly that warnings alone are not logged.

Tests should pin down a few things. A source with one known mistake gives false and an entry with the right line number and the trimmed source text. The same source with LF and with CRLF gives the same entry. A source with only a warning gives true and a non-empty list. A clean build after a failed one gives true and an empty list, and a source without a usable entry class gives false and an entry that claims no line.

@@ -4,10 +4,13 @@
  * named inside the temp folder. RunInstallation then starts that executable with a hidden window,
  * passing the current process id, the MSI name, this program's path, the temp folder and a delay.
  * Both calls must get the same executable name, since each combines it with TempPath on its own.
+ * After a build, BuildMessages holds what the compiler reported. Each entry quotes the source line
+ * it is about where there is one, because the compiler's own copy of the source is not kept.
  */
 #region Usings
 
 using System.IO;
+using System.Collections.Generic;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using System.Reflection;
@@ -29,6 +32,15 @@
         /// files, and it is passed to the launched program.
         /// </summary>
         private string _tempPath;
+        /// <summary>
+        /// Shared read-only list for the time before a build has reported anything.
+        /// </summary>
+        private static readonly IList<string> NoMessages = new List<string>().AsReadOnly();
+        /// <summary>
+        /// What the compiler reported in the latest build. Every build assigns a new list, so a
+        /// list already handed to a caller never changes. It is never null.
+        /// </summary>
+        private IList<string> _buildMessages = NoMessages;
 
         public AutoUpdateHelper(string tempPath)
         {
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// Generate auto update application
+        /// Generate auto update application. Whatever the result, the errors and warnings of this
+        /// build can be read from <see cref="BuildMessages"/> afterwards.
         /// </summary>
         /// <param name="sourceCode"></param>
         /// <param name="appExeFileName"></param>
@@ -68,6 +81,9 @@
         /// <returns>True indicates that the application is created successfully.</returns>
         public bool GenerateApplication(string sourceCode, string appExeFileName, string mainClass)
         {
+            // Cleared first, so that messages of an earlier build do not remain if this one throws.
+            _buildMessages = NoMessages;
+
             string[] sourceCodes = new string[] { sourceCode };
             string appFullName = Path.Combine(TempPath, appExeFileName);
             CompilerParameters compilerParams = new CompilerParameters
@@ -80,6 +96,8 @@
                 TreatWarningsAsErrors = false,
                 CompilerOptions = "/optimize",
                 ReferencedAssemblies = { "System.dll", "System.Diagnostics.Process.dll" },
+                // The scratch files are not kept, and the compiler's copy of the source is one of
+                // them. Messages must therefore not refer to it by file name.
                 TempFiles = new TempFileCollection(this.TempPath, false)
             };
 
@@ -95,22 +113,73 @@
 
                 // Build the product file
                 CompilerResults results = cp.CompileAssemblyFromSource(compilerParams, sourceCodes);
+                _buildMessages = DescribeErrors(results.Errors, sourceCode);
 
                 // Check the compile result
                 if (results.Errors.HasErrors)
                 {
                     Log.Warn("Error building auto update application.");
-                    // Warnings and errors are all logged here, but the method returns false only
-                    // when there are errors. Warnings alone still return true.
-                    foreach (CompilerError err in results.Errors)
+                    // A failed build logs its warnings along with its errors. Warnings alone still
+                    // return true and are not logged, but the caller finds them in BuildMessages.
+                    foreach (string message in _buildMessages)
                     {
-                        Log.Warn(err);
+                        Log.Warn(message);
                     }
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Turn the compiler's errors and warnings into readable text, in the compiler's order.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <param name="sourceCode">The source that was compiled</param>
+        /// <returns>Read-only list with one entry for each error or warning.</returns>
+        private static IList<string> DescribeErrors(CompilerErrorCollection errors, string sourceCode)
+        {
+            // CRLF, LF and a lone CR each end a line, so that the count matches the compiler's.
+            string[] sourceLines = (sourceCode ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .Split('\n');
+
+            List<string> messages = new List<string>();
+            foreach (CompilerError err in errors)
+            {
+                messages.Add(DescribeError(err, sourceLines));
+            }
+
+            return messages.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Describe one error or warning and quote the source line it is about.
+        /// </summary>
+        /// <param name="err"></param>
+        /// <param name="sourceLines"></param>
+        /// <returns></returns>
+        private static string DescribeError(CompilerError err, string[] sourceLines)
+        {
+            string message = string.Format("{0} {1}: {2}",
+                err.IsWarning ? "warning" : "error",
+                err.ErrorNumber,
+                err.ErrorText);
+
+            // Lines count from 1. A message about the build as a whole has no line.
+            if (err.Line < 1)
+                return message;
+
+            message = string.Format("line {0}, column {1}: {2}", err.Line, err.Column, message);
+
+            // A #line directive in the source can move the number past the last real line.
+            if (err.Line > sourceLines.Length)
+                return message;
+
+            string sourceLine = sourceLines[err.Line - 1].Trim();
+            return sourceLine.Length == 0 ? message : message + " [" + sourceLine + "]";
         }
 
         /// <summary>
@@ -147,6 +216,18 @@
         }
 
         /// <summary>
+        /// Errors and warnings of the latest GenerateApplication call, in the compiler's order.
+        /// Empty before the first build and after a build without any. The list is read-only.
+        /// </summary>
+        public IList<string> BuildMessages
+        {
+            get
+            {
+                return _buildMessages;
+            }
+        }
+
+        /// <summary>
         /// Read-only. The value comes only from the constructor.
         /// </summary>
         public string TempPath
